When a restore or share job is refused, the only thing left behind is a RestoreOptionsBusinessException with a reason code. Nothing records what the options looked like at that moment: which safeset or id was chosen, whether it was encrypted, whether a password was present, the source location, mount mode or the selection. Nothing records what was finally sent to the agent either. Two other events also leave no trace: switching mount mode quietly wipes the selection, and adding an item quietly drops its included or excluded opposite. Support needs a trace of these decisions. The password itself must never appear in it, and the exceptions and results must not change.

This class checks a restore job's settings and turns them into the agent's SOAP RestoreOptions. Validate runs its rules in order. If no safeset and no id is set, it throws SafesetNotSelected. If the Safeset is encrypted and there is no password, it throws NoPasswordWhenEncryptionIsEnabled. If the source location is missing and this is not a mount, it throws SourceNotSet. It then hands over to ValidateSelections, which can throw NothingIncluded, OnlyExcludes or one of the two system state reasons. Each throw creates a bare exception from a reason code and nothing else. ToSoapObject calls Validate first, so every refusal surfaces at job start. That happens when RestoreJobRequest builds its request or when the COM bridge starts a share.

This leaves a diagnostic gap. The reason code says which rule failed but not why the state was like that. Take NoPasswordWhenEncryptionIsEnabled. The SafesetId setter resets the password to an empty string, while the Safeset setter clears it to null when the new safeset is not encrypted. A refusal that follows a change of safeset therefore cannot be explained from the reason alone. SourceNotSet is similar: it depends on whether isMount was true at that moment, and the exception does not carry that.

Two state changes are silent as well. The IsMount setter calls ClearAllItems on every real switch, so a user who picked ten items and then toggled mount mode loses all ten. The only later sign is a NothingIncluded refusal, or a selection that is just the lone MountSelectionItem. AddItem removes the opposite item when one exists, so including a node that was excluded drops the exclusion. That is by design, but nothing records that it happened.

The file has no logger, and I do not want to invent a dependency on a project logging facility I cannot confirm. System.Diagnostics.Trace is in the standard library and respects configured listeners. It compiles to nothing only when TRACE is undefined, which is not the default. The file already imports System.Diagnostics.CodeAnalysis, so adding System.Diagnostics next to it is natural. Trace.TraceWarning fits refusals, and Trace.TraceInformation fits the mode switch, the item replacement and the built request.

For refusals I want one choke point rather than seven scattered trace calls. A private helper will take the reason and a short human detail, write the warning together with a snapshot of the state, and return the exception. Each site then becomes `throw Rejected(reason, detail)`. The exception type and reason stay exactly as today, and the order of the rules is untouched. I considered catching the exception in ToSoapObject and tracing there instead. That would miss callers that call Validate directly; LocalFileRestoreOptions calls base.Validate(), and the UI probably validates on its own. It would also lose the per-rule detail. Returning the exception instead of throwing inside the helper keeps the `throw` visible at every site, so flow analysis and readers see the same control flow as before.

The state snapshot is a second private helper, DescribeState, which ToSoapObject reuses. It reports the safeset id (from the Safeset when present, otherwise safesetId), whether a Safeset object is selected, whether it is encrypted, whether a password is set, the source InternalName or a placeholder, isMount, and the item count. It reports only whether a password is present, never its value. That is deliberate, and a comment says so. The Safeset's Id and safesetId may not share a type, so I box them to object in the conditional rather than guess a common numeric type. safesetLocation and restoreSelectionItems are guarded against null so the diagnostic itself cannot throw while an exception is being built.

In ValidateSelections the details name the concrete problem. For OnlyExcludes the detail gives the count of excluded items. For the system state conflict it lists which of SystemState_Rsm, SystemState_TerminalServices and SystemState_EventLogs are actually selected, using the same `In` call the check already uses, with Distinct so a repeated node type is named once. The check itself and its Any condition stay as they are, so the rule is unchanged. Only the message gains information.

At the end of ToSoapObject, after the mount timeout is applied, I trace one information line. It holds the state snapshot, the mount timeout (or "n/a" when not mounting), the number of data sources, and the totals of include and exclude selectors across them. It sits after AddToSoapObject on purpose. Overrides such as LocalFileRestoreOptions change dataSources there, so the trace must describe what is really sent. The sums guard against null arrays and null entries because an override could leave either. The return value is the same object as before.

In the IsMount setter I record the item count before ClearAllItems and then trace whether mount mode was entered or left and how many items were discarded. Setting the current value still does nothing and traces nothing, because the trace sits inside the existing inequality check. In AddItem I trace only on the branch that removes the opposite, naming the node type, the new selection type and the dropped one. The early return for an item already present stays silent, because nothing changes there.

An example: an encrypted Safeset with Id 7, no password, source set, two included items. Today Validate throws NoPasswordWhenEncryptionIsEnabled and nothing else happens. With the change, the same exception is thrown after a warning line that reads roughly: rejected (NoPasswordWhenEncryptionIsEnabled): safeset 7 is encrypted but no password is set; safesetId=7, safesetSelected=True, encrypted=True, passwordSet=False, source=…, mount=False, items=2. A second example: a selection of SystemState plus SystemState_EventLogs outside mount mode. Today it throws CannotRestoreSystemStateTogetherWithRsmTerminalServicesOrEventLogs silently. Afterwards the warning adds "SystemState is selected together with SystemState_EventLogs".

No caller sees a difference. The exception types, reason codes, property values, returned RestoreOptions and rule order are all as before. The existing comments stay true, including the remark in Validate that the password check is skipped for id-only selections, because the conditions are copied verbatim.

A test should attach a listener to Trace.Listeners and check several things. Each refusal still throws RestoreOptionsBusinessException with the same reason, and writes exactly one warning that contains the reason name. No trace line ever contains a password that was set. Toggling IsMount with three items reports three discarded. AddItem of an included node whose exclusion exists reports the replacement, while adding a duplicate writes nothing. ToSoapObject for a mount with no location succeeds and reports the placeholder for the source.

@@ -15,6 +15,7 @@
 using TalviVel.Shared.AgentAPI.SOAP;
 using TalviVel.Shared.Constants;
 using TalviVel.UI.Shared.Business.Jobs.Mount;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TalviVel.UI.Shared.Business.Jobs.Restore
@@ -58,9 +59,11 @@
 				// again afterwards. Setting the current value changes nothing.
 				if (isMount != value)
 				{
+					int discarded = restoreSelectionItems.Count;
 					isMount = value;
 
 					ClearAllItems();
+					Trace.TraceInformation("Restore options {0} mount mode; {1} selection item(s) discarded.", isMount ? "entered" : "left", discarded);
 
 					if (isMount)
 					{
@@ -108,6 +111,14 @@
 			{
 				options.MountTimeout = MountOptions.MountTimeout;
 			}
+
+			// Traced after AddToSoapObject so the counts describe what is really sent.
+			Trace.TraceInformation("Restore options built: {0}, mountTimeout={1}, dataSources={2}, included={3}, excluded={4}",
+				DescribeState(),
+				IsMount ? (object)options.MountTimeout : "n/a",
+				options.dataSources == null ? 0 : options.dataSources.Length,
+				options.dataSources == null ? 0 : options.dataSources.Sum(s => s == null || s.include == null ? 0 : s.include.Length),
+				options.dataSources == null ? 0 : options.dataSources.Sum(s => s == null || s.exclude == null ? 0 : s.exclude.Length));
          return options;
 		}
 
@@ -163,20 +174,43 @@
             // check is skipped.
             if (safeset == null && safesetId == 0)
 			{
-				throw new RestoreOptionsBusinessException(RestoreOptionsBusinessException.ReasonType.SafesetNotSelected);
+				throw Rejected(RestoreOptionsBusinessException.ReasonType.SafesetNotSelected, "neither a safeset nor a safeset id is set");
 			}
 			
 			if (safeset != null && safeset.IsEncrypted && string.IsNullOrEmpty(password))
 			{
-				throw new RestoreOptionsBusinessException(RestoreOptionsBusinessException.ReasonType.NoPasswordWhenEncryptionIsEnabled);
+				throw Rejected(RestoreOptionsBusinessException.ReasonType.NoPasswordWhenEncryptionIsEnabled, string.Format("safeset {0} is encrypted but no password is set", safeset.Id));
 			}
 			
 			if ((null == safesetLocation || string.IsNullOrEmpty(safesetLocation.InternalName)) && !isMount)
 			{
-				throw new RestoreOptionsBusinessException(RestoreOptionsBusinessException.ReasonType.SourceNotSet);
+				throw Rejected(RestoreOptionsBusinessException.ReasonType.SourceNotSet, "no source location is set for a restore that is not a mount");
 			}
             
 			ValidateSelections();
+		}
+
+		/// <summary>
+		/// Writes a trace warning naming the failed rule and the current state, then returns the
+		/// exception for the caller to throw. Only whether a password is set is written, never its
+		/// value.
+		/// </summary>
+		private RestoreOptionsBusinessException Rejected(RestoreOptionsBusinessException.ReasonType reason, string detail)
+		{
+			Trace.TraceWarning("Restore options rejected ({0}): {1}; {2}", reason, detail, DescribeState());
+			return new RestoreOptionsBusinessException(reason);
+		}
+
+		private string DescribeState()
+		{
+			return string.Format("safesetId={0}, safesetSelected={1}, encrypted={2}, passwordSet={3}, source={4}, mount={5}, items={6}",
+				safeset != null ? (object)safeset.Id : safesetId,
+				safeset != null,
+				safeset != null && safeset.IsEncrypted,
+				!string.IsNullOrEmpty(password),
+				safesetLocation == null || string.IsNullOrEmpty(safesetLocation.InternalName) ? "<none>" : safesetLocation.InternalName,
+				isMount,
+				restoreSelectionItems == null ? 0 : restoreSelectionItems.Count);
 		}
 
 
@@ -186,7 +220,7 @@
 			// with OnlyExcludes.
 			if (restoreSelectionItems.Count == 0)
 			{
-				throw new RestoreOptionsBusinessException(RestoreOptionsBusinessException.ReasonType.NothingIncluded);
+				throw Rejected(RestoreOptionsBusinessException.ReasonType.NothingIncluded, "the selection is empty");
 			}
 
 			bool hasNonExcluded = false;
@@ -201,7 +235,7 @@
 
 			if (!hasNonExcluded)
 			{
-				throw new RestoreOptionsBusinessException(RestoreOptionsBusinessException.ReasonType.OnlyExcludes);
+				throw Rejected(RestoreOptionsBusinessException.ReasonType.OnlyExcludes, string.Format("all {0} selection item(s) are excluded", restoreSelectionItems.Count));
 			}
 
 			// These system state rules apply only outside mount mode. SystemState_SystemFiles
@@ -214,14 +248,19 @@
 
 				if (restoreSelectionItems.Any(n => n.NodeType == NodeType.SystemState_SystemFiles) && !stateInc)
 				{
-					throw new RestoreOptionsBusinessException(RestoreOptionsBusinessException.ReasonType.CannotRestoreSystemFilesWithoutSystemState);
+					throw Rejected(RestoreOptionsBusinessException.ReasonType.CannotRestoreSystemFilesWithoutSystemState, "SystemState_SystemFiles is selected without SystemState");
 				}
 
 				if (stateInc)
 				{
 					if (restoreSelectionItems.Any(n => n.NodeType.In(NodeType.SystemState_Rsm, NodeType.SystemState_TerminalServices, NodeType.SystemState_EventLogs)))
 					{
-						throw new RestoreOptionsBusinessException(RestoreOptionsBusinessException.ReasonType.CannotRestoreSystemStateTogetherWithRsmTerminalServicesOrEventLogs);
+						string conflicts = string.Join(", ", restoreSelectionItems
+							.Where(n => n.NodeType.In(NodeType.SystemState_Rsm, NodeType.SystemState_TerminalServices, NodeType.SystemState_EventLogs))
+							.Select(n => n.NodeType.ToString())
+							.Distinct()
+							.ToArray());
+						throw Rejected(RestoreOptionsBusinessException.ReasonType.CannotRestoreSystemStateTogetherWithRsmTerminalServicesOrEventLogs, "SystemState is selected together with " + conflicts);
 					}
 				}
 			}
@@ -421,6 +460,7 @@
 			if (restoreSelectionItems.Contains(opposite))
 			{
 				restoreSelectionItems.Remove(opposite);
+				Trace.TraceInformation("Restore selection item of type {0} is now {1}; its {2} counterpart is dropped.", item.NodeType, item.SelectionType, opposite.SelectionType);
 			}
 			restoreSelectionItems.Add(item);
 		}
